The location admin page can only find out whether a location is in use as a yes/no answer, so it cannot tell the administrator why a delete is refused. It cannot say, for example, that two queues and forty requests still point at the location. It also cannot show, in the location list, which locations are free to delete without asking once per row.

What is wanted:
- For one location, the number of referring rows in each table that the in-use check looks at.
- A location list that carries those same counts.

The existing in-use check and delete must keep working exactly as they do.

Today the only way to learn about references to a location is IsLocationInUse. It sends one SELECT that ORs five EXISTS subqueries over tblQueue, tblUser, tblUserLocation, tblCounter and tblRequest, then turns the result into a bool. That is the right tool for a yes/no guard, and the admin page for locations uses it that way: it calls IsLocationInUse and only then DeleteLocation. The answer throws away everything the administrator would need to act on, though. A refused delete cannot name what is blocking it, because the query never finds out which EXISTS was true or how many rows stand behind it.

The gap matters most on a listing screen. The locations page does not call GetLocations today. To mark which rows can be deleted, it would have to call IsLocationInUse once per location, one remote round trip each, and it would still only get a bool. So I want two things in this class. The first is a per-location breakdown with one count per referring table. The second is a variant of GetLocations whose rows carry the same counts, so one query can feed a grid.

I considered rewriting IsLocationInUse on top of the new counting query and keeping only one place that lists the five tables. I am not doing that. EXISTS can stop at the first matching row, while COUNT(*) has to touch every matching row. tblRequest is probably the largest of the five by far, since it grows with every visitor. IsLocationInUse stays the cheap guard, unchanged in signature, SQL and result, and the counting query is something a caller asks for when it wants the detail. The cost is that the list of five tables now appears in three queries. I accept that, and the comment on IsLocationInUse will point at the counting method so the two are read together.

For the single-location breakdown I return a small typed object rather than a DataRow or DataTable. Callers of this class already work with typed results such as LocationDS from GetLocation. A page that wants to write "2 queues, 40 requests" is much easier to write against named properties. The type holds LocationID plus Queues, Users, UserLocations, Counters and Requests. It also has two derived members: Total, which is the sum, and InUse, which is Total > 0. InUse gives the same answer IsLocationInUse would give for the same data, because a count above zero in any table is exactly the case where that table's EXISTS is true. This class sits in a remoting layer, so the result type must travel across it. I mark it [Serializable], and that attribute comes from System, which is already imported. I put the type in this file next to RLocation, in the Remoting namespace, and follow the DS suffix that LocationDS uses.

The per-location query is a SELECT with five scalar COUNT(*) subqueries and no FROM clause. Without a FROM it always yields exactly one row, even for a locationID that does not exist, so an unknown id comes back as all zeros rather than null. I still check the row for null, the same way GetLocation does after GetSingleRow, so a missing row gives a zeroed object instead of an exception. The same @locationID parameter is referenced five times, just as IsLocationInUse already does with a single ParamHash entry, so no new parameter handling is needed.

Reading the counts needs care. In MySQL, COUNT(*) comes back as a 64-bit integer. GetDataRowForType<int> is probably written for columns that really are int, as in GetLocation, so I would rather not bet on it converting a boxed Int64. I add a small private static helper that reads the column through the DataRow indexer, maps null and DBNull to 0, and otherwise uses Convert.ToInt32. That uses only System.Data and System, both already imported. Convert.ToInt32 would throw on a count above int.MaxValue, which no row count in these tables will plausibly reach. If it ever did, the existing catch would wrap it with the method name like every other failure here.

For the list variant, GetLocationsWithUsage, I keep GetLocations untouched. KioskProfile, QueueMaint, ServiceHistory, ServiceLevels and TaskProcessor bind to it or build views from it. Extra columns could change how auto-generated grids or dropdowns render, and the count subqueries would slow every one of those callers for nothing. The new method selects l.* from tblLocation with the same ORDER BY on locationName, and adds five correlated subqueries aliased queueCount, userCount, userLocationCount, counterCount and requestCount. Because it uses l.*, every column GetLocations returns is still there, so a page can switch to it without losing fields. In the returned DataTable the count columns stay as whatever type the provider gives, probably Int64. I say so in the doc comment so nobody casts them with (int) and gets an InvalidCastException.

Error handling follows the file exactly: try, then catch Exception and rethrow with DeclaringType.FullName, the method name and the message. The list method passes null instead of a ParamHash, like GetLocations. Nothing about WriteLocation, GetLocation or DeleteLocation changes in behaviour. DeleteLocation still deletes without checking references. Its doc comment gains a pointer to IsLocationInUse and the new method as the way to check first, and the header comment of the file gains a sentence about the counting methods so it still describes everything the class does.

One comment is already slightly wrong: the summary of IsLocationInUse lists queue, user, counter or request but leaves out the user-location links that its SQL also checks. While I am pointing that summary at the new method, I correct the list to include user-location links, since the breakdown reports them as a separate count and the two should match.

Take a location with id 4 that has two rows in tblQueue, forty in tblRequest and none elsewhere. Today IsLocationInUse(4) returns true, and that is all a caller can learn. With the change, IsLocationInUse(4) still returns true. GetLocationUsage(4) returns LocationID 4, Queues 2, Users 0, UserLocations 0, Counters 0, Requests 40, Total 42 and InUse true. In GetLocationsWithUsage, the row for location 4 has queueCount 2 and requestCount 40, with zeros in the other three columns.

Now take id 999, which has no tblLocation row and no references. IsLocationInUse(999) returns false, as today. GetLocationUsage(999) returns LocationID 999 with every count 0, Total 0 and InUse false, and no exception. GetLocationsWithUsage has no row for it at all, because it starts from tblLocation. A reference left behind to a location that no longer exists would still show up in GetLocationUsage, which is arguably useful when cleaning up.

Tests should pin several things. For a seeded location, each of the five counts must match the rows inserted into its table, and Total must equal their sum. For any id, GetLocationUsage(id).InUse must agree with IsLocationInUse(id), including a location referenced only from tblUserLocation, the table the old summary left out. An unknown id must give all zeros rather than null. GetLocationsWithUsage must return the same number of rows in the same order as GetLocations, with the five extra columns present and readable through Convert.ToInt32.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes location rows in tblLocation through the inherited RBase helpers, and reports
  * whether queues, users, user-location links, counters or requests still refer to a location.
+ * GetLocationUsage and GetLocationsWithUsage count those references per table, so a caller can
+ * show why a location cannot be removed.
  * GetLocation and WriteLocation use LocationID 0 to mean a location that is not stored, as
  * RLMQueue does for queues. DeleteLocation removes only the tblLocation row and does not call
  * IsLocationInUse itself.
@@ -35,6 +37,30 @@
         }
 
         /// <summary>
+        /// Returns every location ordered by name, like GetLocations, with five extra columns counting
+        /// the rows that refer to it: queueCount, userCount, userLocationCount, counterCount and
+        /// requestCount. MySQL returns COUNT(*) as a 64-bit integer, so read them with Convert.ToInt32.
+        /// </summary>
+        public DataTable GetLocationsWithUsage()
+        {
+            try
+            {
+                // The query has no parameters, so null is passed instead of a ParamHash.
+                return GetTable(null, @"SELECT l.*,
+                    (SELECT COUNT(*) FROM tblQueue q WHERE q.locationID = l.locationID) AS queueCount,
+                    (SELECT COUNT(*) FROM tblUser u WHERE u.locationID = l.locationID) AS userCount,
+                    (SELECT COUNT(*) FROM tblUserLocation ul WHERE ul.locationID = l.locationID) AS userLocationCount,
+                    (SELECT COUNT(*) FROM tblCounter c WHERE c.locationID = l.locationID) AS counterCount,
+                    (SELECT COUNT(*) FROM tblRequest r WHERE r.locationID = l.locationID) AS requestCount
+                    FROM tblLocation l ORDER BY l.locationName");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// The location, or an empty one (LocationID 0)
         /// </summary>
         public LocationDS GetLocation(int locationID)
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// True when a queue, user, counter or request refers to the location.
+        /// True when a queue, user, user-location link, counter or request refers to the location.
+        /// GetLocationUsage tells how many rows in each of those tables do.
         /// </summary>
         public bool IsLocationInUse(int locationID)
         {
@@ -130,8 +157,41 @@
         }
 
         /// <summary>
+        /// Counts the rows in each table that refer to the location. An unknown locationID gives all
+        /// zeros. InUse on the result agrees with IsLocationInUse for the same data.
+        /// </summary>
+        public LocationUsageDS GetLocationUsage(int locationID)
+        {
+            try
+            {
+                ParamHash p = new ParamHash();
+                p.Add("@locationID", locationID, DbType.Int32);
+                // Without a FROM clause the query always yields one row, even for an unknown location.
+                DataRow row = GetSingleRow(p, @"SELECT (SELECT COUNT(*) FROM tblQueue WHERE locationID = @locationID) AS queueCount,
+                    (SELECT COUNT(*) FROM tblUser WHERE locationID = @locationID) AS userCount,
+                    (SELECT COUNT(*) FROM tblUserLocation WHERE locationID = @locationID) AS userLocationCount,
+                    (SELECT COUNT(*) FROM tblCounter WHERE locationID = @locationID) AS counterCount,
+                    (SELECT COUNT(*) FROM tblRequest WHERE locationID = @locationID) AS requestCount");
+                LocationUsageDS usage = new LocationUsageDS() { LocationID = locationID };
+                if (row != null)
+                {
+                    usage.Queues = GetCount(row, "queueCount");
+                    usage.Users = GetCount(row, "userCount");
+                    usage.UserLocations = GetCount(row, "userLocationCount");
+                    usage.Counters = GetCount(row, "counterCount");
+                    usage.Requests = GetCount(row, "requestCount");
+                }
+                return usage;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Returns true when DeleteSingleRow reports a result above zero. Rows in other tables that
-        /// refer to the location are not touched.
+        /// refer to the location are not touched; call IsLocationInUse or GetLocationUsage first.
         /// </summary>
         public bool DeleteLocation(int locationID)
         {
@@ -146,5 +206,44 @@
                 throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
             }
         }
+
+        /// <summary>
+        /// Reads a COUNT(*) column, which MySQL returns as a 64-bit integer, as an int. NULL reads as 0.
+        /// </summary>
+        private static int GetCount(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows in each table that refer to one location, as returned by RLocation.GetLocationUsage.
+    /// </summary>
+    [Serializable]
+    public class LocationUsageDS
+    {
+        public int LocationID { get; set; }
+        public int Queues { get; set; }
+        public int Users { get; set; }
+        public int UserLocations { get; set; }
+        public int Counters { get; set; }
+        public int Requests { get; set; }
+
+        /// <summary>
+        /// Sum of all counts.
+        /// </summary>
+        public int Total
+        {
+            get { return Queues + Users + UserLocations + Counters + Requests; }
+        }
+
+        /// <summary>
+        /// True when any table refers to the location.
+        /// </summary>
+        public bool InUse
+        {
+            get { return Total > 0; }
+        }
     }
 }
